The tab page collection only lets callers reach a page by its position or by holding the page object itself. A form that knows its pages by name, such as "General" or "Advanced", has to loop over the collection and compare names by hand just to select, test for or remove a page. Looking pages up by name is the usual way a tab control is driven from code. The collection should therefore let callers get, find, check for and remove a page by its name, ignoring case, and also ask for the page before or after a named page.

Right now the collection is a plain Collection<TabPage> plus a few extras. There are the range helpers AddRange and InsertRange, hooks that assign the owner and ask the owning TabControl to refresh, and the GetPriorItem and GetNextItem neighbours. Every public way in takes either an int index or a TabPage reference. Pages do carry a Name, and InsertItem already reads item.Name when it copies the name into an empty title in design mode. So the name is clearly part of how a page is identified. There is simply no way to use it for lookup.

The missing piece is name-based access. Code that builds a tab control usually knows which page it wants by name and not by position. Positions shift as soon as pages are inserted or removed, and the InsertRange loop puts pages at whatever index the caller passes. Holding on to TabPage references in the form works, but it pushes bookkeeping onto every caller. What I want is a small, consistent set of members: a string indexer, IndexOfKey, ContainsKey, RemoveByKey, and key overloads of GetPriorItem and GetNextItem. The first four are the names a Windows Forms developer already expects from the framework's own tab page collection, so nothing new has to be learned.

IndexOfKey is the core, and everything else goes through it. It returns -1 straight away for a null or empty key. Pages that were never named have an empty Name, and an empty key matching the first unnamed page would be a surprise. Otherwise it scans from index 0 upward and returns the first page whose Name equals the key under StringComparison.OrdinalIgnoreCase. I choose ordinal and case-insensitive because control names are identifiers and not display text. Case sensitivity would make "advanced" and "Advanced" two different lookups for no benefit. Culture-aware comparison would only add surprises. The scan skips null entries. InsertItem dereferences item right away, so nulls cannot arrive through Add or Insert, but SetItem does not touch the item, so a null slot is not impossible.

Duplicate names are possible because nothing in the collection stops them. The first match wins, which is the natural result of scanning upward. I state it in the doc comment so nobody expects the last match or an exception.

The string indexer is getter-only and returns null when nothing matches. It does not throw. That fits the style of GetPriorItem and GetNextItem, which already return default(TabPage) when there is no answer. A setter would raise awkward questions, such as replacing a page under a different name or adding one when the key is missing, and nobody needs it.

Adding this[string] next to the inherited this[int] does not break anything. Every existing call that passes an int still binds to the int indexer. This includes the loop in Dispose and the GetPriorItem and GetNextItem bodies. A literal this[null] would bind to the string indexer, because int cannot be null, and it would return null. ContainsKey is a one-liner over IndexOfKey.

RemoveByKey looks up the index and calls RemoveAt only when the index is 0 or above. Going through RemoveAt instead of touching the list directly matters. It routes through the overridden RemoveItem, so the owner still gets exactly one RefreshControl("RemoveItem", true) notice, just as a positional removal does. When the key is missing, nothing is removed and no notice is sent. That is better than asking the control to refresh for a change that never happened.

The neighbour overloads need care, and this is the one place where the easy approach goes wrong. A GetNextItem(string key) that just calls GetNextItem(this[key]) looks tempting. But when the key is missing, this[key] is null, IndexOf(null) is -1, and destIndex becomes 0. The existing range check accepts 0 whenever the collection is non-empty, so a missing key would quietly return the first page. The prior side happens to come out right, with -1 - 1 = -2 giving null. I don't want one side correct by accident and the other wrong. So both overloads call IndexOfKey themselves, return default(TabPage) when it is negative, and only then hand the found page to the existing reference-based method. That keeps the existing bound logic in one place and keeps it authoritative.

I also consider putting the name matching into the reference-based methods, or adding a lookup dictionary kept in sync from InsertItem, RemoveItem, SetItem and ClearItems. The dictionary would need updating whenever a page's Name changes after insertion, and the collection has no hook for that. A linear scan over a handful of tabs costs nothing and can never be stale. So I keep the scan and leave the existing overrides alone.

Here is an example. Take a collection holding pages named "General" at 0 and "Advanced" at 1. Today, finding "advanced" means the caller writes its own loop. With the new members, IndexOfKey("advanced") is 1, this["GENERAL"] returns the page at 0, and ContainsKey("Other") is false. GetNextItem("General") returns the "Advanced" page and GetNextItem("Advanced") returns null, because destIndex 2 is not below Count 2. GetPriorItem("General") returns null through destIndex -1. GetNextItem("Missing") returns null, where the naive delegation would have returned "General". RemoveByKey("advanced") leaves one page and sends one "RemoveItem" notice. RemoveByKey("") does nothing and sends nothing.

Nothing else has to change. Dispose, the range methods, the notification overrides and the owning TabControl keep their current behaviour, because the new members only read the list or reuse RemoveAt. No import is needed, since StringComparison lives in System, which is already imported. Tests should cover several cases. Lookups should be case-insensitive. Null and empty keys should give -1 and null. With duplicate names the first one wins. A missing key should give null from both neighbour overloads, especially GetNextItem on a non-empty collection. RemoveByKey should send exactly one refresh notice when the key matches and none when it does not. Existing int indexing should still resolve to the inherited indexer.

@@ -15,6 +15,20 @@
         public TabControl Owner { get; set; }
 
         /// <summary>
+        /// Gets the <see cref="TabPage"></see> whose name matches the specified key, ignoring case.
+        /// </summary>
+        /// <param name="key">The name of the <see cref="TabPage"></see> to find.</param>
+        /// <returns>The first matching <see cref="TabPage"></see>, or null when no page has that name.</returns>
+        public virtual TabPage this[string key]
+        {
+            get
+            {
+                var index = this.IndexOfKey(key);
+                return index < 0 ? default(TabPage) : this[index];
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TabPageCollection"></see> class.
         /// </summary>
         public TabPageCollection()
@@ -28,6 +42,42 @@
         public TabPageCollection(TabControl owner)
         {
             this.Owner = owner;
+        }
+
+        /// <summary>
+        /// Returns the index of the first <see cref="TabPage"></see> whose name matches the specified key, ignoring case.
+        /// </summary>
+        /// <param name="key">The name of the <see cref="TabPage"></see> to find.</param>
+        /// <returns>The zero-based index of the first matching page, or -1 when the key is null, empty or not found.</returns>
+        public virtual int IndexOfKey(string key)
+        {
+            // An empty key never matches, so pages without a name cannot be found by key.
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            // Duplicate names are allowed; the page with the lowest index wins.
+            for (int i = 0; i < this.Count; i++)
+            {
+                var page = this[i];
+                if (page != null && string.Equals(page.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a <see cref="TabPage"></see> with the specified name, ignoring case.
+        /// </summary>
+        /// <param name="key">The name of the <see cref="TabPage"></see> to find.</param>
+        /// <returns>true if a page with that name is in the collection; otherwise, false.</returns>
+        public bool ContainsKey(string key)
+        {
+            return this.IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -67,6 +117,21 @@
         {
             // Appending is an insert at Count, so AddRange takes the same per-page path.
             this.InsertRange(this.Count, items);
+        }
+
+        /// <summary>
+        /// Removes the first <see cref="TabPage"></see> whose name matches the specified key, ignoring case.
+        /// </summary>
+        /// <param name="key">The name of the <see cref="TabPage"></see> to remove.</param>
+        public void RemoveByKey(string key)
+        {
+            // Removal goes through RemoveItem, so the control gets the usual "RemoveItem" notice;
+            // an unknown key removes nothing and sends no notice.
+            var index = this.IndexOfKey(key);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -161,6 +226,17 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="TabPage"></see> that comes before the <see cref="TabPage"></see> with the specified name.
+        /// </summary>
+        /// <param name="key">The name of a <see cref="TabPage"></see>.</param>
+        /// <returns>The previous page, or null when the named page is first or no page has that name.</returns>
+        public virtual TabPage GetPriorItem(string key)
+        {
+            var index = this.IndexOfKey(key);
+            return index < 0 ? default(TabPage) : this.GetPriorItem(this[index]);
+        }
+
+        /// <summary>
         /// Returns the <see cref="TabPage"></see> that comes after the specified <see cref="TabPage"></see> in the collection.
         /// </summary>
         /// <param name="item">A <see cref="TabPage"></see>.</param>
@@ -181,5 +257,17 @@
                 return this[destIndex];
             }
         }
+
+        /// <summary>
+        /// Returns the <see cref="TabPage"></see> that comes after the <see cref="TabPage"></see> with the specified name.
+        /// </summary>
+        /// <param name="key">The name of a <see cref="TabPage"></see>.</param>
+        /// <returns>The next page, or null when the named page is last or no page has that name.</returns>
+        public virtual TabPage GetNextItem(string key)
+        {
+            // An unknown key must not fall through to GetNextItem(null), which would yield the first page.
+            var index = this.IndexOfKey(key);
+            return index < 0 ? default(TabPage) : this.GetNextItem(this[index]);
+        }
     }
 }
